A command script can only wait for a fixed time, so it cannot wait for a scene to become ready. After loading or clicking, a line such as "click Coral Reef" is guessed against a "wait" line. If the wait is too short the click fails. If it is too long every run is slow. The tests poll Host.Find in their own loops, but a script given line by line has no way to do that.

I want an "until NAME" command. It runs frames until an active object or label with that name shows up, using the same lookup as click and set. It should default to a limit of 10 seconds of scene time, and a script can set another limit with "until NAME within SECONDS". If the name never shows up, the command should fail with a logged error instead of going on silently.

Today the host advances the scene only through Wait. Wait runs Math.Max(1, round(seconds × 60)) frames of 1/60 s, calling StandInPlayer.Frame and sleeping a millisecond after each frame. Run maps "wait" straight onto it. Anything a script does after a scene change therefore rests on a guessed duration. Click, Set and Send all go through Need, which throws an ArgumentException when Find returns null. Command logs that exception, and the session moves on with the wrong state. The tests avoid this by polling Host.Find themselves, for example WaitFor(() => Host.Find("Coral Reef") != null). A script given line by line through Command has no equivalent, and that is the gap.

I want a new command, "until", that waits on a condition instead of a clock. It should look names up with Find, so a name means the same thing as it does for click, set and where: an active object by name, or else the nearest Selectable above a label showing that text, or failing that the label itself. Names such as "Coral Reef" contain spaces. The whole of rest is therefore the name, just as the "where" case takes rest whole.

The limit has to be optional and must not fight with names that contain spaces. Set's trick of splitting at the last space cannot work here. "until Level 2" could be a label or a name followed by a timeout, and I have no way to tell. A keyword separator removes the ambiguity. If rest contains " within ", the part before its last occurrence is the name and the part after it is parsed as seconds with the invariant culture, as "wait" already does. " within " is eight characters long, so the number starts at k + 8. A name would have to contain the word "within" between spaces to be misread, and I accept that. Without the keyword, the default is 10 seconds of scene time.

The limit counts frames, not wall-clock seconds. Wait measures time in scene frames, so "within 2.5" means the same number of frames as "wait 2.5", namely 150, and the result does not depend on how fast the machine runs. To keep the two in step, I pull the frame count and the single frame step out of Wait into two small helpers, Frames and Step, and Wait then loops over them. Its behaviour does not change: the bound is still Math.Max(1, round(seconds × 60)), and each frame is still Frame(1f / 60f) followed by Sleep(1). The comment on Wait stays true as it stands.

Until checks Find before each frame. A name that is already present costs no frame at all, which differs on purpose from Click's trailing Wait(0). If the name is still missing after the last allowed frame, there is one final check, and if that fails too the method throws a TimeoutException. The message follows Need's wording: "No active object or label 'NAME' after S s". Command already catches every exception and logs it, so a timeout looks exactly like any other failing command, and the session goes on. The method returns the number of frames it ran. The command ignores that value, but C# callers such as tests could assert on it. The seconds parameter defaults to 10f, so Until("Coral Reef") reads naturally from code.

Here is a worked example. In a script, "until Coral Reef" on a scene where that label appears during the 12th frame currently prints "Unknown command: until". With the new command it checks at frame counts 0 through 11, steps once after each check, finds the label at the check when frames is 12, and returns after running exactly 12 frames. The next line, "click Coral Reef", then succeeds. A second case is "until Coral Reef within 0.5" when the label never appears. The limit is Frames(0.5) = 30, so 30 frames run and the last check fails. Command then logs a TimeoutException whose message is "No active object or label 'Coral Reef' after 0.5 s".

There are a few edge cases. "within 0" still allows one frame, because Frames keeps its minimum of one, just as Wait(0) runs one frame. A malformed number after "within" makes float.Parse throw, and Command logs that, as it does for "wait abc". The variable k in the new case sits in the switch's shared scope next to xy and go. It is a fresh name, so nothing clashes. No existing command, message or default changes. The only text users can newly meet is the timeout message.

The header comment lists the host's commands, so "until" has to be added there. A comment on the new case in Run shows both forms of the syntax, and the doc comment on Until states the check-before-frame rule, the return value and the exception.

A test should pin down four things. When the name is already present, Until returns 0 and runs no frame. When the name appears later, the returned count matches the frames it took. A missing name with "within 0.5" runs 30 frames and then throws TimeoutException. And "until NAME within S" parses a name that contains spaces correctly.

@@ -1,4 +1,4 @@
-// The host's commands: wait, hold, release, press, mouse, click, set, send, show, where (see README).
+// The host's commands: wait, until, hold, release, press, mouse, click, set, send, show, where (see README).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -32,11 +32,17 @@
         // Runs round(seconds × 60) frames of 1/60 s each, but never fewer than one. "wait 0.5"
         // runs 30 frames, while Wait(0) runs a single frame. Click, Set, Send and press use that
         // single frame to let the scene react.
-        for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds * 60)); i++)
-        {
-            StandInPlayer.Frame(1f / 60f);
-            System.Threading.Thread.Sleep(1);
-        }
+        for (int i = 0; i < Frames(seconds); i++) Step();
+    }
+
+    // The number of 1/60 s frames that a span of seconds stands for, never fewer than one.
+    static int Frames(float seconds) { return Math.Max(1, (int)Math.Round(seconds * 60)); }
+
+    // Advances the scene by one 1/60 s frame.
+    static void Step()
+    {
+        StandInPlayer.Frame(1f / 60f);
+        System.Threading.Thread.Sleep(1);
     }
 
     // An active object by name, or the Button/Toggle whose label shows that text.
@@ -70,6 +76,13 @@
         switch (command)
         {
             case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); break;
+            // "until Coral Reef" runs frames until that object or label shows, for up to 10 s of
+            // scene time. "until Coral Reef within 2.5" sets the limit; the name may hold spaces.
+            case "until":
+                int k = rest.LastIndexOf(" within ", StringComparison.Ordinal);
+                if (k < 0) Until(rest);
+                else Until(rest.Substring(0, k), float.Parse(rest.Substring(k + 8), CultureInfo.InvariantCulture));
+                break;
             case "hold": Input.Hold(rest); break;
             case "release": Input.Release(rest); break;
             // The key is held for one frame and released for one frame, so the scene sees it down
@@ -103,6 +116,23 @@
         GameObject go = Find(name);
         if (go == null) throw new ArgumentException("No active object or label '" + name + "'");
         return go;
+    }
+
+    /// <summary>
+    /// Runs frames until Find sees the name, for at most as many frames as Wait(seconds) runs.
+    /// The name is checked before each frame, so one that is already there costs no frame.
+    /// Returns the number of frames run, and throws TimeoutException when the name never shows.
+    /// </summary>
+    public static int Until(string name, float seconds = 10f)
+    {
+        int limit = Frames(seconds);
+        for (int frames = 0; frames < limit; frames++)
+        {
+            if (Find(name) != null) return frames;
+            Step();
+        }
+        if (Find(name) != null) return limit;
+        throw new TimeoutException("No active object or label '" + name + "' after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
     }
 
     public static void Click(string name)
